When a device never answers a bulk status request, the manager keeps repeating that request every 1.5 to 6 seconds for as long as validation runs. A device that is reachable but not responding therefore causes constant traffic with no benefit. Retries should become progressively less frequent while requests stay unanswered, up to a fixed ceiling, without ever giving up. The first few attempts must stay as prompt as today. Any bulk status response or newly started validation returns to the prompt pace, and a forced validation must not sit out a lengthened wait.

The manager asks a device for its complete state and then schedules the same request again, so a lost request or a lost response repairs itself. The comment beside RequestBulkStatus describes this as a retry loop that repeats every 1.5 to 6 s until a response clears the flags. Each pass draws its delay from the same two constants, 1500 and 6000 milliseconds, however many passes have already gone by without an answer.

That pace suits the first attempts, where the random spread lets responses from several devices be bundled. It suits a device that stays silent much less well. Nothing in the delay calculation records that earlier requests went unanswered, so the hundredth request follows the ninety-ninth as quickly as the second follows the first. The need is for the loop to remember how long it has been ignored and to slow down accordingly.

I considered stopping after a fixed number of attempts, but that would change what callers can count on. A device that starts answering late is picked up today without anyone calling Validate again, and a hard limit would lose that. Lengthening the wait keeps the recovery and removes most of the pointless traffic. Simply raising the two constants would be the smallest change, but it would slow down every healthy device as well.

So I count the requests sent since the last bulk status response or the last fresh validation, and derive the delay from that count. Up to three unanswered requests, the range stays as it is. From the fourth on, both ends of the range double for each further request, to at most three doublings. Scaling both ends, not only the upper one, keeps the proportional spread that stops several devices from falling into step.

Take a device that never answers. Under the present lines the wait after request one, request four and request twenty is always drawn from 1500 to 6000 milliseconds. Under the new lines the wait after each of the first three requests is drawn from that same range. After the fourth it is 3000 to 12000, after the fifth 6000 to 24000, and after the sixth and every later one 12000 to 48000. The loop never ends because of the count alone.

Now take a device that answers its second request. The count has reached two, the factor is still one, and the waits are exactly those of today. The response sets the count back to zero next to the place where the force flag and validationInProgress are cleared. A device that is merely a little slow therefore notices nothing, which is why I want the three prompt attempts before any doubling starts.

The count has to go up before the request leaves, not after. Responses probably arrive on another thread, and a fast one could be handled before the sending code gets any further. If the increment came last, it would leave a count of one for a request that has already been answered. With the increment first, the reset in CheckForBulkStatus comes after it and wins. Since the timer handler and callers of Validate can run at the same time, I make the field volatile and increment it through Interlocked.

Longer waits raise a question that barely matters at six seconds. While validation is in progress, Validate returns true at once and leaves the pending timer alone, even when forceValidate is true. IxsaRio calls Validate(true), and with a wait of up to 48 seconds such a call could be left waiting far longer than it is now. So a forced call that finds the loop slowed down resets the count and schedules a request in the ordinary range. An unforced call still shares the pending request, and so does a forced call while the pace is still prompt.

That restart cannot be abused into postponing the request for ever. Once a forced call has reset the count, the next forced call sees zero and takes the existing early return, so the new timer is left to run. Only after more than three further unanswered requests can another restart happen. Validate also resets the count when no validation is in progress, so a loop that ended for some other reason does not pass its slow pace on to the next one.

Restarting means a timer may already be pending when another is created, and today each timer is only a local variable that nothing else can reach. If I left it so, the old one would fire later and start a second loop beside the first. I therefore keep the pending timer in a field, and scheduling disposes whatever was there before storing and starting the new one. This also covers a timer left over from a validation that was answered, which can now be pending for much longer than before.

Disposing a timer does not recall an Elapsed event that is already queued on the thread pool. The handler therefore checks whether its sender is still the pending timer and returns if it is not, without touching validationInProgress, because that flag now belongs to the newer timer. I do the swap, the start and this check under one small lock. Without it, one thread could dispose a timer between another thread's storing it and starting it, and starting a disposed timer throws.

Disposal needs attention for the same reason. At present a pending timer is left to fire and then finds the cleared fields, which costs a few seconds at most. With the longer range it could keep a disposed manager reachable for up to 48 seconds, so Dispose now stops it. A handler that is already running at that moment may still schedule once more. The cleared fields remain the safety net for that case, and I reword the comment there to say so.

Two existing comments would become untrue and have to follow. The one on the maximum delay must say that it is the base of a range that retries may multiply, and the one on the retry loop can no longer promise 1.5 to 6 s for every repeat. The signatures of Validate and CheckForBulkStatus stay as they are, as does what they return in these branches, so IxsaRio needs no change.

Tests should pin down the ranges at the boundaries: unchanged after the third unanswered request, doubled after the fourth, and no longer than 48000 milliseconds after the sixth and later. They should also check that a response brings back the ordinary range, that Validate(true) during a lengthened wait leads to one request within the ordinary range and not to two parallel loops, and that an unforced Validate leaves the pending wait alone. Finally, disposing the manager during a long wait should result in no further request. The timer is created directly in the class, so such tests probably need some patience or a way to observe the interval.

@@ -25,8 +25,21 @@
 
         /// <summary>
         /// The maximum number of milliseconds to delay before sending of a bulk-status request, to allow responses from multiple Dante devices.
+        /// Retries to a device that keeps failing to answer use a multiple of this range; see <see cref="MaxRetryDelayDoublings"/>.
         /// </summary>
         private const int MaxBulkStatusRequestDelayMilliseconds = 6000;
+
+        /// <summary>
+        /// The number of unanswered bulk status requests up to which the retry delay stays in the ordinary range.
+        /// Each further unanswered request doubles the range.
+        /// </summary>
+        private const int MaxPromptUnansweredRequests = 3;
+
+        /// <summary>
+        /// The maximum number of times the ordinary delay range is doubled for retries. Three doublings give a
+        /// range of 12 to 48 s, which is kept for as long as the device does not answer.
+        /// </summary>
+        private const int MaxRetryDelayDoublings = 3;
 
         #endregion
 
@@ -67,6 +80,23 @@
         /// arrives. A forced request therefore survives later unforced reschedules.
         /// </summary>
         private bool forceBulkStatusRequest;
+
+        /// <summary>
+        /// The number of bulk status requests sent since the last bulk status response, or since validation was
+        /// last started afresh. Determines how far the retry delay is lengthened.
+        /// </summary>
+        private volatile int unansweredRequestCount;
+
+        /// <summary>
+        /// Guards <see cref="requestTimer"/>, including the start and disposal of the timer it holds.
+        /// </summary>
+        private readonly object requestTimerLock = new object();
+
+        /// <summary>
+        /// The timer of the pending bulk status request, or <c>null</c> if none is pending. At most one timer is
+        /// pending at any time; scheduling another request replaces it.
+        /// </summary>
+        private System.Timers.Timer requestTimer;
 
         /// <summary>
         /// The '<see cref="IsValid"/> event to notify of changes to IsValid.
@@ -186,9 +216,24 @@
             // pending request.
             if (validationInProgress)
             {
+                // A forced validation does not sit out a lengthened retry delay. The pending timer
+                // is replaced by one in the ordinary range. With the count back at zero, further
+                // forced calls share that timer and cannot keep postponing it.
+                if (forceValidate && this.unansweredRequestCount > MaxPromptUnansweredRequests)
+                {
+                    this.Trace(TraceEventType.Verbose, "DeviceState.Validate: forced; restarting lengthened retry delay.");
+                    this.unansweredRequestCount = 0;
+                    this.ScheduleBulkStatusRequest(forceValidate);
+                    return true;
+                }
+
                 this.Trace(TraceEventType.Verbose, "DeviceState.Validate: already awaiting BulkStatusResponse");
                 return true;
             }
+
+            // No validation is in progress, so one started below begins at the ordinary pace, however
+            // the previous one ended.
+            this.unansweredRequestCount = 0;
 
             // An uncomposed device only warns here. The timer handler checks composition again
             // before anything is sent.
@@ -374,6 +419,8 @@
 
             // Turning off each of these ensures that the next request must send the bulk status request one.	
             this.forceBulkStatusRequest = false;
+            // The device answers, so any later request starts again at the ordinary pace.
+            this.unansweredRequestCount = 0;
             validationInProgress = false;
 
             // A repeated bulk status response while valid returns true but raises no event.
@@ -423,11 +470,28 @@
             this.forceBulkStatusRequest |= forceRequest;
 
             // Delay randomly, so that responses from multiple devices get bundled.
-            var timer = new System.Timers.Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(MinBulkStatusRequestDelayMilliseconds, MaxBulkStatusRequestDelayMilliseconds));
+            // Both ends of the range are scaled when requests stay unanswered, so that the retries
+            // of multiple devices remain spread out.
+            var excessRequests = Math.Max(this.unansweredRequestCount - MaxPromptUnansweredRequests, 0);
+            var delayFactor = 1 << Math.Min(excessRequests, MaxRetryDelayDoublings);
+            var timer = new System.Timers.Timer(
+                DevicesController.GenerateRandomisedRequestDelayMilliseconds(
+                    MinBulkStatusRequestDelayMilliseconds * delayFactor,
+                    MaxBulkStatusRequestDelayMilliseconds * delayFactor));
         
             // Timer events for delayed BRS must call SendBulkStatusRequestIfRequired, so that connection state can be properly asserted.
             timer.Elapsed += this.BulkStatusRequestDelayTimer_Elapsed;
-            timer.Start();
+
+            lock (this.requestTimerLock)
+            {
+                // Replacing a timer that is still pending ensures that only one retry loop runs.
+                this.requestTimer?.Dispose();
+                this.requestTimer = timer;
+
+                // Started inside the lock, so that no other thread can dispose the timer between
+                // storing and starting it.
+                timer.Start();
+            }
         }
         
         private void BulkStatusRequestDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -446,6 +510,19 @@
                 timer.Stop();
                 timer.Dispose();
 
+                lock (this.requestTimerLock)
+                {
+                    // Disposing a timer does not recall an event that is already queued. A replaced
+                    // or cancelled timer must neither send nor touch validationInProgress, which
+                    // belongs to the newer timer.
+                    if (!ReferenceEquals(this.requestTimer, timer))
+                    {
+                        return;
+                    }
+
+                    this.requestTimer = null;
+                }
+
                 // The flag stays true only when a request was sent and a follow-up timer was
                 // scheduled. Any skipped check ends validation.
                 validationInProgress = this.SendBulkStatusRequestIfRequired();
@@ -560,11 +637,16 @@
                 }
             }
 
+            // The request is counted before it is sent, so that a response handled on another thread
+            // resets the count after this increment and not before it.
+            Interlocked.Increment(ref this.unansweredRequestCount);
+
             // Name is passed as the device name for the outgoing request.
             controller.RequestBulkStatus(context.Name, contract);
             // Rescheduling turns this into a retry loop. Until a bulk status response clears the
-            // flags, the request repeats every 1.5 to 6 s. It stops once the state is valid and
-            // unforced, or when any check above fails.
+            // flags, the request repeats, at first every 1.5 to 6 s and then at growing intervals
+            // of up to 12 to 48 s. It stops once the state is valid and unforced, or when any check
+            // above fails.
             this.ScheduleBulkStatusRequest();
 
             return true;
@@ -601,7 +683,16 @@
                         negotiation.AgreementStatusChanged -= this.OnAgreementStatusChanged;
                     }
 
-                    // With these cleared, a timer still pending returns false instead of sending.
+                    // A lengthened retry delay would otherwise keep this disposed instance
+                    // reachable until the timer fires.
+                    lock (this.requestTimerLock)
+                    {
+                        this.requestTimer?.Dispose();
+                        this.requestTimer = null;
+                    }
+
+                    // A timer handler already running may still schedule once more. With these
+                    // cleared, that timer returns false instead of sending.
                     this.devicesController = null;
                     this.device = null;
                     this.contractNegotiation = null;
